The command line window does not keep its layout. Closing it never stores anything, because the code meant to save on close is never reached. Once the window has loaded, it also ignores the layout it was given and reports an empty one, so any save would wipe whatever is stored under its name.

Closing a loaded window should save its layout, and the layout configs applied to it should come back when its layout is asked for. A window that never loaded, or whose stored layout could not be applied, must leave the stored layout untouched.

The form has a closing handler, `frmCli_FormClosing`, that builds a layout and hands it to `ApplicationLayoutManager.Instance.SaveFormLayout`. `InitializeComponent`, however, attaches only `Load += frmCli_Load`, and the method is private, so closing the window does not run it. The class comment claims a save on closing that does not happen. This window is also one the user opens from a menu item rather than one shown on initial show, so opening and closing it is its normal life and the gap is not a corner case.

Attaching the handler on its own would make things worse. `SetFormLayout` has an empty body, so the layout fetched at load is thrown away, and the loaded branch of `GetFormLayout` always returns `Name` with a new, empty list. With only the subscription in place, the first close would replace the stored entry with one that has no configs. The two faults hide each other today, and they have to be fixed together.

The form has no setting of its own to put into a config, so I don't want to invent entries. What it can do honestly is remember the configs it was given and return them. A private list set by `SetFormLayout` and read by `GetFormLayout` does that. The alternative is to have `GetFormLayout` always ask the manager, as it does before load, but then a layout passed to `SetFormLayout` on an open window would still be ignored, and closing would only write the stored entry back over itself.

I copy the list in both directions. `SetFormLayout` probably receives an object the manager still holds, and `GetFormLayout` gives its result to a caller that may keep or alter it. Sharing one list would let a change on either side leak into the other. The config objects themselves are still shared, which is fine because this form never modifies them. A null layout, or one with a null list, passes through `SetFormLayout` harmlessly today because nothing is read from it. It has to stay harmless, so I treat both as a layout without configs.

The load order matters too. `_loaded` becomes true before the layout is fetched and applied, deliberately so even when that throws. Once closing really saves, that is dangerous: a failed load would leave a form that counts as loaded, holds no configs and overwrites the stored entry. I set the flag after `SetFormLayout` has finished, so a failure leaves it false and `GetFormLayout` keeps asking the manager. That call may then throw to its caller if the manager is still failing, which I prefer to quietly reporting an empty layout.

The closing handler needs the matching check. When `_loaded` is false, `GetFormLayout` returns whatever the manager has, and saving that back achieves nothing; if nothing is stored it may even mean passing null to `SaveFormLayout`. Returning early leaves the stored entry alone.

Take a stored layout for `frmCli` with two configs. Under the present lines, load ignores both, `GetFormLayout` returns zero configs and closing saves nothing. Under the new lines, load keeps both, `GetFormLayout` returns the name with those two, and closing passes them to `SaveFormLayout`. Now let the manager's `GetFormLayout` throw during load. At present the flag is already true, so the form reports zero configs; with the new order the flag stays false, the error is still logged by the same catch, and closing writes nothing.

A test should pin down that closing a loaded form saves once with the applied configs, that a later `SetFormLayout` replaces them, that a null layout gives an empty list, and that a form whose load failed saves nothing. It should also alter the list returned by `GetFormLayout` and check that the next call is unaffected. Whether `SaveFormLayout` copes with being called while the whole application shuts down still has to be checked; an exception thrown directly from it is caught and logged by the handler.

@@ -1,7 +1,8 @@
 /*
  * A dockable window holding one command-line control that fills the form, with a background that
- * follows the current theme color. On load it marks itself loaded and applies the layout stored
- * under its Name. On closing it builds a layout and passes it to the layout manager to save.
+ * follows the current theme color. On load it applies the layout stored under its Name and then
+ * marks itself loaded. On closing, a loaded form builds a layout that carries the applied configs
+ * and passes it to the layout manager to save; a form that is not loaded saves nothing.
  * Before load, GetFormLayout hands back the stored layout unchanged.
  */
 namespace Sandwich.PortfolioManager.Forms;
@@ -23,6 +24,11 @@
     /// instead of building a new one.
     /// </summary>
     private bool _loaded = false;
+    /// <summary>
+    /// Configs of the layout last applied through SetFormLayout. The form has no settings of its
+    /// own to report, so these are what GetFormLayout returns once loaded.
+    /// </summary>
+    private List<FormLayoutConfig> _layoutConfigs = new List<FormLayoutConfig>();
     private System.ComponentModel.IContainer components;
     private swCLIWindow swcliWindow1;
     public frmCli()
@@ -48,26 +54,32 @@
 
         }
 
-        // Once loaded, the form reports its Name with an empty config list.
+        // Once loaded, the form reports its Name with a copy of the configs applied to it, so
+        // that saving the result does not drop them.
         FormLayout ret = new FormLayout()
         {
             FormName = Name,
-            FormLayoutConfigs = new List<FormLayoutConfig>()
+            FormLayoutConfigs = new List<FormLayoutConfig>(_layoutConfigs)
         };
         return ret;
     }
 
     public async Task SetFormLayout(FormLayout layout)
     {
+        // Copied, so later changes to the caller's list do not alter what this form reports.
+        // A missing layout or list counts as a layout without configs.
+        _layoutConfigs = layout?.FormLayoutConfigs == null
+            ? new List<FormLayoutConfig>()
+            : new List<FormLayoutConfig>(layout.FormLayoutConfigs);
     }
     private async void frmCli_Load(object sender, EventArgs e)
     {
         try
         {
-            // Set before the layout is applied, so the flag is already true even if SetFormLayout
-            // throws.
+            await SetFormLayout(ApplicationLayoutManager.Instance.GetFormLayout(Name));
+            // Set only after the layout is applied. If that throws, the flag stays false and
+            // closing the form does not overwrite the stored layout with an empty one.
             _loaded = true;
-            await SetFormLayout(ApplicationLayoutManager.Instance.GetFormLayout(Name));
         }
         catch (Exception ex)
         {
@@ -79,6 +91,10 @@
     {
         try
         {
+            // No layout was applied, so there is nothing to save and the stored one stands.
+            if (_loaded == false)
+                return;
+
             FormLayout layout = GetFormLayout();
             ApplicationLayoutManager.Instance.SaveFormLayout(layout);
         }
@@ -125,6 +141,7 @@
         Name = "frmCli";
         Text = "Command Line";
         Load += frmCli_Load;
+        FormClosing += frmCli_FormClosing;
         ResumeLayout(false);
     }
 }
